A column line in schema.ini can give a Width, but there is no way to state how many decimal places the column has. A Scale written next to the Width is silently ignored, and the column gets the type's default scale, or none at all if Width is absent. Please honour "Scale n" in column definitions for the types that carry a scale, with or without a Width. A negative or non-integer scale should be rejected the way a bad width is, and so should a decimal scale larger than its width. Definitions without Scale must behave as they do today.

CreateColumnItem already gathers every attribute pair from a column definition, but the only one it ever asks for is "width". When that is present, the code validates it and then sets size attributes by type code. NumericScale is set in two of those branches, for code 7 and for codes 17 and 6, and both times the value is descriptor.Scale. Nothing the author of the schema writes can influence it, and a definition carrying Scale gives no sign that the word was dropped.

The second half of the gap is that all of this sits inside the check for width. A definition without Width never reaches either NumericScale assignment, so the item leaves without a scale of any kind. Reading the new attribute only inside that block would fix half the problem and leave "Price Decimal Scale 4" silently ignored. The scale therefore has to be read before the width block, and there has to be a path for a scale that comes alone.

Take "Price Decimal Width 10 Scale 2", assuming decimal resolves to code 7, which it probably does and which a test should confirm. Under the present lines the item gets NumericPrecision "10" and a NumericScale equal to descriptor.Scale, whatever the definition says. Under the new lines NumericPrecision is still "10" and NumericScale is "2". For "Price Decimal Scale 4" the present lines set neither attribute; the new ones set NumericScale to "4" and leave NumericPrecision unset, since no width was given.

The validation of width is exactly what scale needs: an integer of 0 or higher, with one message for a negative number and another for something that does not parse. I prefer moving that check into a small private helper, GetSizeAttribute, to repeating the try and the filtered catch. It puts the attribute name into the message, so the two width texts come out word for word as they are now, and code "300" stays. It returns the value as written, because the present code also passes the original string to SetAttr and not a reformatted number.

I read scale only for codes 7, 17 and 6, the ones that already receive a NumericScale. Reading it for every type would be simpler, but a stray "Scale abc" on a text column, which is harmless today, would start to throw, and an integer column would gain an attribute it has never had. Keeping to the three codes means a definition for any other type gives the same item as before, and the width is still checked first.

One combination deserves its own error. For code 7 the width becomes NumericPrecision, so "Width 4 Scale 6" would describe a number with more decimal places than digits. I reject that with the same error code and a message naming scale. Equal values are fine, so "Width 4 Scale 4" passes. I do not apply the comparison to codes 17 and 6, because there the width becomes ColumnSize, and I have no ground for saying the two must be ordered. Both values have been parsed successfully by then, so parsing them again for the comparison cannot fail.

In the width branches, falling back to descriptor.Scale when scale is null keeps the default for every definition that does not mention it. I choose that over setting the default and then overwriting it, since each attribute is then written once. The CSV settings code takes its columns from GetColumns, so it receives the more exact items with no change to its calls; how far NumericScale is used after that still has to be checked. The summary comment on the method should also say what Scale does, as that is where the column syntax is explained.

Tests should pin the two examples above, a decimal with Width alone still getting the default scale, and Scale on a text column being ignored even when it is not a number. They should also cover "Scale -1", "Scale x" and "Width 4 Scale 6" each throwing, "Width 4 Scale 4" passing, and the two width messages keeping their exact wording.

@@ -120,7 +120,8 @@
 /// a non-number throws. The definition is split on spaces into name, type, then alternating
 /// attribute name and value; a quoted name may contain spaces. Example: "Col2" with "Unit Price"
 /// Currency Width 10 yields name Unit Price, type decimal and a width attribute of "10". A missing
-/// type becomes "Char".
+/// type becomes "Char". A Scale attribute, with or without Width, replaces the default NumericScale
+/// of types that carry one and is ignored for all others.
 /// </summary>
 public static MelmeTro.MIRORELItem CreateColumnItem(OAuthClient.IConnection conn, string key, string definition) {
 if (!key.ToLower().StartsWith("col")) {
@@ -218,16 +219,17 @@
 item.SetAttr("Description", "generated column.");
 int typeCode = OAuthClient.TimeConstants.GetTypeCode(typeName.ToString());
 // A negative or non-integer width throws. Depending on the type code, the width becomes
-// NumericPrecision, with NumericScale added for some codes, or ColumnSize.
-if (attributes.ContainsKey((object)"width")) {
-string width = attributes.Get("width").ToString();
-try {
-if (int.Parse(width) < 0) {
-throw new MelmeTro.MIRORELException("300", "Invalid numeric value specified for variable: [width]. Value must be 0 or higher.");
-}
-} catch (System.Exception ex) when (!(ex is MelmeTro.MIRORELException)) {
-throw new MelmeTro.MIRORELException("300", "Invalid numeric value specified for variable: [width].");
-}
+// NumericPrecision, with NumericScale added for some codes, or ColumnSize. The scale is read only
+// for the codes that get a NumericScale, so it stays ignored for every other type.
+string width = GetSizeAttribute(attributes, "width");
+string scale = null;
+if (typeCode == 7||typeCode == 17||typeCode == 6) {
+scale = GetSizeAttribute(attributes, "scale");
+}
+if (typeCode == 7&&width != null&&scale != null&&int.Parse(scale) > int.Parse(width)) {
+throw new MelmeTro.MIRORELException("300", "Invalid numeric value specified for variable: [scale]. Value must not be higher than the width.");
+}
+if (width != null) {
 OAuthClient.ColumnSizeBase sizeRules = new OAuthClient.ColumnSizeRules(conn);
 EvdeFen.Sql.ResultDataType descriptor;
 try {
@@ -239,13 +241,15 @@
 item.SetAttr("NumericPrecision", width);
 } else if (typeCode == 7) {
 item.SetAttr("NumericPrecision", width);
-item.SetAttr("NumericScale", string.Concat(descriptor.Scale));
+item.SetAttr("NumericScale", scale ?? string.Concat(descriptor.Scale));
 } else {
 item.SetAttr("ColumnSize", width);
 if (typeCode == 17||typeCode == 6) {
-item.SetAttr("NumericScale", string.Concat(descriptor.Scale));
-}
-}
+item.SetAttr("NumericScale", scale ?? string.Concat(descriptor.Scale));
+}
+}
+} else if (scale != null) {
+item.SetAttr("NumericScale", scale);
 }
 return item;
 }
@@ -274,6 +278,25 @@
 attributeValue.Append(ch);
 return;
 }
+}
+
+/// <summary>
+/// Returns the attribute's value as written, or null when the definition does not have it. A
+/// negative or non-integer value throws.
+/// </summary>
+private static string GetSizeAttribute(OAuthClient.HeaderCollection attributes, string name) {
+if (!attributes.ContainsKey((object)name)) {
+return null;
+}
+string value = attributes.Get(name).ToString();
+try {
+if (int.Parse(value) < 0) {
+throw new MelmeTro.MIRORELException("300", "Invalid numeric value specified for variable: ["+name+"]. Value must be 0 or higher.");
+}
+} catch (System.Exception ex) when (!(ex is MelmeTro.MIRORELException)) {
+throw new MelmeTro.MIRORELException("300", "Invalid numeric value specified for variable: ["+name+"].");
+}
+return value;
 }
 
 /// <summary>
